The IP range test only shows that a user whose one range lies elsewhere is barred at login. A site that turned away everybody who has any range at all would pass it just as well. A range around the local address is set up, but it is never given to the user. We want the tests to show that a login is let in without ranges and from inside a range, that the first and last address belong to the range, and that the address next to either end does not. A range that cannot be found on a page should fail with a clear message.

The IP range test has a name that promises restriction at login, but it attempts only one login. The user `ranged` is given Farther net, 10.9.9.1 to 10.9.9.30, logs in from the machine the tests run on, and must end on `/IpAddressNotAllowed.aspx`. That is a fair check, but it covers only one side of the rule.

The trouble is what else would satisfy it. If the site never compared addresses and simply barred every user with at least one range, the outcome would be identical. So would a comparison that is always false. The test cannot tell a working restriction from a blanket refusal, which is the fault I want to fix in its logic.

The material for the other side is already half there. Near net is created with 127.0.0.1 to 127.0.0.9, yet its only role is to be renamed to an existing name and refused. Nothing checks that it was listed with those addresses, and the user never receives it. The tests call the site locally, so 127.0.0.1 is probably the address the login page sees; Near net is then exactly the range that should let the user in.

I start with a baseline. Right after `ranged` is created, and before any range is involved, the user should get in. Without this, a barred login later could be blamed on something about the account itself. I do it before `AdministratorBrowser()` is called, because a second enabled user is not allowed alongside the administrator, and that call puts the administrator back as the only enabled one before logging in.

After the existing barred login I swap the ranges: Farther net is unticked, Near net is ticked, and the same user tries again. With Farther net the address 127.0.0.1 falls outside 10.9.9.1 to 10.9.9.30 and the login is barred, as today. With Near net it falls inside 127.0.0.1 to 127.0.0.9 and the login must be let in. A site that bars everyone with a range passes the present test and fails at this second step.

I considered giving both ranges at once instead of swapping them. That would also test how several ranges combine, and nothing in these lines says whether one matching range is enough. It very probably is, but I would rather not tie this check to an assumption about a different rule. Swapping keeps one range in force each time, so the result can only come from that range.

The ends of a range deserve their own test. The form already refuses a start address that is "after the end address", which suggests that equal addresses are acceptable. A range from 127.0.0.1 to 127.0.0.1 is therefore the tightest one that should still admit the tests: it works only if both the first and the last address count as inside. If either comparison were strict, the login would be barred.

The same range is then moved to 127.0.0.0 alone and to 127.0.0.2 alone, and each time the user must be barred. The first lies just before the caller, the second just after, so between them they exercise the upper and the lower comparison separately. A site that checked only the start address would let the login in for 127.0.0.0, and one that checked only the end would let it in for 127.0.0.2. Editing the existing range, not making new ones, also shows that changed addresses count at the next login.

This test uses its own user, `edge`, and its own range, Edge net, so it does not depend on which test runs first. Its addresses overlap Near net, which matters only if the site refuses overlapping ranges. The refusal for Near net comes from taking the name Farther net while the addresses differ, so it is probably about names alone; that is worth confirming on the first run.

With several logins, the care around enabling users has to live in one place. Today the test enables only `ranged`, logs in, and restores the administrator in a `finally`. I keep that shape in a helper that returns the path of the page the site answers with, so the administrator is restored even if a login throws. The administrator's earlier session may not survive being disabled for a moment, so I log the administrator in afresh before each further change to a range and do not rely on the old browser.

Deciding that a login was let in needs some thought. I do not want to hard-code the start page, since these lines do not say where a user lands. Instead the path must not contain `/IpAddressNotAllowed.aspx` and must not end in login.aspx, in any letter case. The second condition matters because a wrong password probably leaves the user on the login form, and the first condition alone would count that as success.

The lookups also need attention, because I now use them more often. At present a failed `Regex.Match` for the check box gives an empty group, so the test would post a field with a blank name and the value on, and then complain about missing text on the following page. With the new lookup, a missing Farther net fails on the spot, naming the range and showing the page's path and text. The links to the range pages get the same treatment, so a missing range no longer leads to a request for a blank address.

I keep the patterns themselves as they are, still taking the first match and still holding the check box to its own table row, and only put the range name in through `Regex.Escape`. Demanding exactly one match is tempting, but it would add a claim about the page layout that has nothing to do with logins. The link lookups for users and groups are a separate matter, and I leave them out of this.

Two small checks round off the existing flow. Near net must be listed as 127.0.0.1 to 127.0.0.9 once saved, and it must still be listed that way after the refused rename, since the later login relies on precisely that record. Every present assertion stays, including the barred login, and the opening comment changes to say that ranges decide logins, because barring is no longer the only outcome covered.

@@ -1,6 +1,6 @@
 /*
  * Drives the running site through Browser as the administrator: it creates, edits and disables
- * users, reads an audit trail, builds a group, and keeps IP ranges, one of which bars a login. One
+ * users, reads an audit trail, builds a group, and keeps IP ranges, which bar or admit logins. One
  * test checks User.Exists directly. Results are checked on the pages' flattened text and, where a
  * page cannot show them, through the business classes.
  */
@@ -40,6 +40,57 @@
 		{
 			return browser.Get("UserEdit.aspx").Post("SaveButton", "UserNameTextBox", userName, "DisplayNameTextBox", userName + " Display",
 				"PasswordTextBox", password, "ConfirmTextBox", confirm, "EnabledCheckBox", null);
+		}
+
+		/// <summary>
+		/// Opens the edit form of the named range from the list of ranges that the browser holds.
+		/// </summary>
+		private static Browser EditRange(Browser browser, string range)
+		{
+			// The lookahead picks the link whose text is the name of the range, whatever its id is.
+			Match link = Regex.Match(browser.Html, "IPAddress.aspx\\?IPAddressRangeId=\\d+(?=\"><span[^>]*>" + Regex.Escape(range) + "<)");
+			Assert.True(link.Success, "No link to the range " + range + " on " + browser.Url.AbsolutePath + ": " + browser.Text);
+			return browser.Get(link.Value).Post("EditButton");
+		}
+
+		/// <summary>
+		/// The name of the check box on the same table row as the range, on the page that gives
+		/// ranges to a user.
+		/// </summary>
+		private static string RangeCheckBox(Browser browser, string range)
+		{
+			Match row = Regex.Match(browser.Html, "name=\"([^\"]+IPAddressRangeCheckBox)\"(?:(?!</tr>).)*>" + Regex.Escape(range) + "<", RegexOptions.Singleline);
+			Assert.True(row.Success, "No check box for the range " + range + " on " + browser.Url.AbsolutePath + ": " + browser.Text);
+			return row.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Logs in with a new browser while the user is the only enabled one, and returns the path
+		/// of the page the site answers with. Afterwards the administrator is the enabled user again.
+		/// </summary>
+		private static string PageAfterLogin(string userName, string password)
+		{
+			try
+			{
+				TestUsers.EnableOnly(userName);
+				Browser user = new Browser().Get("login.aspx").Post("LoginButton", "UserNameTextBox", userName, "PasswordTextBox", password);
+				return user.Url.AbsolutePath;
+			}
+			finally
+			{
+				TestUsers.EnableOnly(Administrator);
+			}
+		}
+
+		/// <summary>
+		/// A login that is let in ends neither on the page for barred addresses nor on the login
+		/// form, where a refused password would leave it.
+		/// </summary>
+		private static void AssertLetIn(string userName, string password)
+		{
+			string page = PageAfterLogin(userName, password);
+			Assert.DoesNotContain("/IpAddressNotAllowed.aspx", page);
+			Assert.DoesNotMatch("(?i)/login\\.aspx$", page);
 		}
 
 		[Fact]
@@ -142,6 +193,8 @@
 		public void IpRangesAreKeptAndRestrictUsersAtLogin()
 		{
 			TestUsers.Create("ranged", "Ranged1!", false);
+			// Without any range the user may log in, so only a range can be what bars the login below.
+			AssertLetIn("ranged", "Ranged1!");
 			Browser browser = AdministratorBrowser();
 			browser.Get("IPAddresses.aspx").Post("CreateNewIPAddressButton");
 			browser.Post("SaveButton", "IPAddressNameTextBox", "Far net", "StartIPTextBox", "10.9.9.20", "EndIPTextBox", "10.9.9.10");
@@ -151,32 +204,31 @@
 			browser.Post("SaveButton", "EndIPTextBox", "10.9.9.30");
 			Assert.Contains("Far net 10.9.9.20 10.9.9.30", browser.Text);
 
-			browser.Get(Regex.Match(browser.Html, "IPAddress.aspx\\?IPAddressRangeId=\\d+(?=\"><span[^>]*>Far net<)").Value).Post("EditButton");
+			EditRange(browser, "Far net");
 			browser.Post("SaveButton", "IPAddressNameTextBox", "Farther net", "StartIPTextBox", "10.9.9.1");
 			Assert.Contains("Farther net 10.9.9.1 10.9.9.30", browser.Text);
 			// Near net is then renamed to the existing name Farther net, which must be refused as
 			// a duplicate.
 			browser.Get("IPAddressEdit.aspx").Post("SaveButton", "IPAddressNameTextBox", "Near net", "StartIPTextBox", "127.0.0.1", "EndIPTextBox", "127.0.0.9");
-			browser.Get(Regex.Match(browser.Html, "IPAddress.aspx\\?IPAddressRangeId=\\d+(?=\"><span[^>]*>Near net<)").Value).Post("EditButton");
+			Assert.Contains("Near net 127.0.0.1 127.0.0.9", browser.Text);
+			EditRange(browser, "Near net");
 			Assert.Contains("already exists", browser.Post("SaveButton", "IPAddressNameTextBox", "Farther net").Text);
+			// The refused rename leaves the range as it was.
+			Assert.Contains("Near net 127.0.0.1 127.0.0.9", browser.Get("IPAddresses.aspx").Text);
 
 			int userId = User.Load("ranged", Organization.FirstOrganizationId).Id;
 			browser.Get("UserIPAddress.aspx?userid=" + userId);
-			// Matches the check box on the same table row as Farther net, so only that range is
-			// given to the user.
-			string farther = Regex.Match(browser.Html, "name=\"([^\"]+IPAddressRangeCheckBox)\"(?:(?!</tr>).)*>Farther net<", RegexOptions.Singleline).Groups[1].Value;
-			browser.Post("SaveButton", farther, "on");
+			// Only Farther net is given to the user, and the tests do not come from there.
+			browser.Post("SaveButton", RangeCheckBox(browser, "Farther net"), "on");
 			Assert.Contains("IP Address Ranges Farther net (10.9.9.1-10.9.9.30)", browser.Text);
-			try
-			{
-				TestUsers.EnableOnly("ranged");
-				Browser user = new Browser().Get("login.aspx").Post("LoginButton", "UserNameTextBox", "ranged", "PasswordTextBox", "Ranged1!");
-				Assert.EndsWith("/IpAddressNotAllowed.aspx", user.Url.AbsolutePath);
-			}
-			finally
-			{
-				TestUsers.EnableOnly(Administrator);
-			}
+			Assert.EndsWith("/IpAddressNotAllowed.aspx", PageAfterLogin("ranged", "Ranged1!"));
+
+			// Near net holds 127.0.0.1, the address the tests come from: with it in place of
+			// Farther net the same user is let in.
+			browser = AdministratorBrowser().Get("UserIPAddress.aspx?userid=" + userId);
+			browser.Post("SaveButton", RangeCheckBox(browser, "Farther net"), null, RangeCheckBox(browser, "Near net"), "on");
+			Assert.Contains("IP Address Ranges Near net (127.0.0.1-127.0.0.9)", browser.Text);
+			AssertLetIn("ranged", "Ranged1!");
 		}
 
 		[Fact]
@@ -189,5 +241,29 @@
 			Assert.False(User.Exists("unique", Organization.FirstOrganizationId, 7));
 			Assert.False(User.Exists("unique", Organization.FirstOrganizationId + 1, Nulls.Numeric));
 		}
+
+		[Fact]
+		public void IpRangeHoldsBothItsEndsAndNothingBeside()
+		{
+			TestUsers.Create("edge", "Edge1!xx", false);
+			int userId = User.Load("edge", Organization.FirstOrganizationId).Id;
+			Browser browser = AdministratorBrowser();
+			// The address the tests come from is both the first and the last one of this range.
+			browser.Get("IPAddressEdit.aspx").Post("SaveButton", "IPAddressNameTextBox", "Edge net", "StartIPTextBox", "127.0.0.1", "EndIPTextBox", "127.0.0.1");
+			Assert.Contains("Edge net 127.0.0.1 127.0.0.1", browser.Text);
+			browser.Get("UserIPAddress.aspx?userid=" + userId);
+			browser.Post("SaveButton", RangeCheckBox(browser, "Edge net"), "on");
+			Assert.Contains("IP Address Ranges Edge net (", browser.Text);
+			AssertLetIn("edge", "Edge1!xx");
+
+			// Moved to the address just before or just after, the same range bars the login.
+			foreach (string beside in new[] { "127.0.0.0", "127.0.0.2" })
+			{
+				browser = EditRange(AdministratorBrowser().Get("IPAddresses.aspx"), "Edge net");
+				browser.Post("SaveButton", "StartIPTextBox", beside, "EndIPTextBox", beside);
+				Assert.Contains("Edge net " + beside + " " + beside, browser.Text);
+				Assert.EndsWith("/IpAddressNotAllowed.aspx", PageAfterLogin("edge", "Edge1!xx"));
+			}
+		}
 	}
 }
